When a CsException wraps another exception, the text from GetDetailMessage says nothing about the wrapped one. The user reads that something failed, but not why, unless the throwing code copies the reason over by hand. Code that throws should be able to ask, per exception, for the reasons to be listed at the end of the details: every wrapped exception in turn, with parameter pairs where it has them, and without repeating plain text already given. Unless asked for, the details stay as they are. Copying a CsException should keep its wrapped exception and this choice.

The constructor that takes a message and an exception hands `exc` to the base class, so the reason for a failure is stored as `InnerException`. That is the last this class does with it when it builds text for a person. `GetDetailMessage` writes the messages after the first and the parameter pairs of all of them, lets sub-classes add something through `AppendDetailMessage`, and returns the string. The inner exception never enters it.

So a caller who wraps an exception properly gets a poorer detail text than one who copies the reason by hand. I know of callers in the program that do the latter: one appends `e.Message` to the exception it raises, another throws a new `CsException` made from nothing but `e.Message`. Both get the reason in front of the user, and the second gives up the original exception to do it.

I want the class to do this work itself, but not for everybody at once. Some wrapped exceptions hold text that means little to a user, and existing screens probably rely on the details being short. The one who knows whether the cause is worth reading is the code that throws, which is also the code that sets `ExitOnClose`. A boolean property beside that one, called `ShowCause` and false by default, fits the way the class is already used.

The obvious alternative is an argument on `GetDetailMessage`. That moves the decision to whoever displays the exception, who has no idea whether the cause is helpful, and every place that displays one would have to be touched. Another is to have the constructor copy the cause's messages into `Messages`. That would alter what callers find in that list, would apply without being asked for, and would mix the cause's texts with the ones the exception owns.

The causes go at the very end, after `AppendDetailMessage`. What a sub-class adds there belongs to the exception itself, so it should stay next to that exception's own messages and pairs. With the property left false, nothing is written after that call and the returned text is what it is today.

Walking the causes is a loop over `InnerException` until it is null. Only the property of the exception being displayed counts. If a cause in the middle has its own `ShowCause` set, that has no influence, and since I never call `GetDetailMessage` on a cause, nothing deeper in the chain is listed twice. An `AggregateException` contributes its own message and then its first inner exception, because that is what `InnerException` returns; listing all its siblings is a larger question I leave alone.

A plain .NET exception offers one useful string, its `Message`. A `CsException` offers more: its messages, a list of pairs for each, and whatever its sub-class writes. I go through its `Messages` with the matching `ParameterPairs` and then call its `AppendDetailMessage`. If none of its messages has any text, I write `Message` first. This matters because the message list of a `CsException` may be empty or hold only an empty string, and the cause would otherwise pass by unnamed. When the list does have text I leave `Message` out, since on a copied exception it may be just the generic sentence the runtime supplies for a null message.

The pair formatting has to be the same for a cause as for the exception itself, so the inner loop of `GetDetailMessage` moves into a helper that takes the writer and the list. Its behaviour carries over whole: a null list writes nothing, each pair starts on a new line, and a pair with an empty key writes only its value. Keeping a second copy of that loop for causes would invite the two to drift apart.

Repetition needs care. Wrapping code often builds its message from the cause's message, and printing the same sentence again underneath looks like a mistake. I therefore keep a list of the texts already given, starting with the exception's own `Messages` and its `Message`, and skip a cause text found in it. There is one exception: if the repeated message has parameter pairs, I write it anyway. Otherwise its pairs would land under whichever line came before and seem to belong to a different message. The comparison is exact, so a text that differs in any character counts as new.

Take an exception with one pair, labelled `Filename` with the value `a.xls`, wrapping an `IOException` whose message is `Disk full.`. Under the present lines the pair comes out as ` - Filename: a.xls` on its own line, and `Disk full.` appears nowhere. With `ShowCause` true the same pair line is written, and then a new line with `Disk full.`. If the outer message were also exactly `Disk full.`, the cause would add nothing.

Now let the cause be a `CsException` with the message `Cannot open model` and a pair `Part` with value `12`, itself wrapping the same `IOException`. Today none of that is in the text. With the property set, three lines follow: `Cannot open model`, then ` - Part: 12`, then `Disk full.`. The order runs from the outermost cause to the innermost, so the last line is the root of the trouble.

The copy constructor would defeat this if left alone. It passes only `ex.MessageResource` to the base class, so the copy has no `InnerException`, and it would not know about the new property either. I pass the inner exception along and copy `ShowCause`. The base message argument is the same value as before, so `Message` on a copy does not move. A caller who inspects a copy will now find an `InnerException` where there was null, and `ToString` on the copy will include it, which is the honest result for a copy.

`AppendDetailMessage` gains a second occasion on which it runs: it can now be called on a cause while another exception is being described. An override that only writes its own data to the writer is fine with that. The sub-classes of this class should be checked for overrides that assume more, though I think that unlikely. I put the new occasion in a comment on the method, and the comments on `GetDetailMessage` and on the wrapping constructor point to the property.

A test should first pin the default: a wrapped exception with the property unset gives details with no trace of the cause. Then, with it set, it should check a plain cause, a two-level chain with pairs in the right order, a repeated message that is dropped, a repeated message with pairs that is kept, and a `CsException` cause without message text that falls back to `Message`. One more case should copy an exception and compare the details of the copy and the source.

@@ -33,6 +33,14 @@
       public bool ExitOnClose { get; set; }
 
       /// <summary>
+      /// Whether the detailed message also lists the inner exceptions.
+      /// Only the value of the exception being displayed counts, the
+      /// values of its inner exceptions are ignored. Default is false.
+      /// </summary>
+
+      public bool ShowCause { get; set; }
+
+      /// <summary>
       /// Default constructor.
       /// </summary>
 
@@ -72,7 +80,7 @@
       /// <summary>
       /// Constructor from string and exception arguments. </summary>
       /// <param name="message">   message </param>
-      /// <param name="exc">       exception </param>
+      /// <param name="exc">       cause, listed in the detailed message if ShowCause is set </param>
 
       public CsException(string message, Exception exc) : base(FlLocale.getString(message), exc)
 	{
@@ -81,10 +89,11 @@
 	PrependMessage(message);
     }
 
-      public CsException(CsException ex) : base(ex.MessageResource)
+      public CsException(CsException ex) : base(ex.MessageResource, ex.InnerException)
       {
           Messages = ex.Messages;
           ParameterPairs = ex.ParameterPairs;
+          ShowCause = ex.ShowCause;
       }
 
       /// <summary>
@@ -181,7 +190,8 @@
       }
 
     /// <summary>
-    /// Returns a detailed message. </summary>
+    /// Returns a detailed message. If ShowCause is set, the messages and
+    /// parameter pairs of the inner exceptions follow at the end. </summary>
     /// <returns> detailed message </returns>
 
     public string GetDetailMessage()
@@ -202,31 +212,105 @@
                 sb.Append(Messages[i]);
             }
 
-            List<Tuple<string, string>> parms = ParameterPairs[i];
-            if (parms != null)
-            {
-                for (int j = 0; j < parms.Count; j++)
-                {
-                    writer.WriteLine();
-
-                    // empty key means no key (skip the <key>: pair)
-                    if (parms[j].Item1.Length > 0)
-                    {
-                        writer.Write(" - ");
-                        writer.Write(parms[j].Item1);
-                        writer.Write(": ");
-                    }
-                    writer.Write(parms[j].Item2);
-                }
-            }
+            writeParameterPairs(writer, ParameterPairs[i]);
 	    }
 
 	    // Let sub-classes append more stuff
 	    AppendDetailMessage(writer);
+
+	    if (ShowCause)
+	    {
+	        appendCauses(writer);
 	    }
+	    }
 
 	    return sb.ToString();
       }
+
+      /// <summary>
+      /// Writes parameter pairs, each one on a new line. </summary>
+      /// <param name="writer"> writer </param>
+      /// <param name="parms">  parameter pairs, may be null </param>
+
+      private static void writeParameterPairs(StringWriter writer, List<Tuple<string, string>> parms)
+      {
+          if (parms == null)
+          {
+              return;
+          }
+
+          for (int j = 0; j < parms.Count; j++)
+          {
+              writer.WriteLine();
+
+              // empty key means no key (skip the <key>: pair)
+              if (parms[j].Item1.Length > 0)
+              {
+                  writer.Write(" - ");
+                  writer.Write(parms[j].Item1);
+                  writer.Write(": ");
+              }
+              writer.Write(parms[j].Item2);
+          }
+      }
+
+      /// <summary>
+      /// Writes the chain of inner exceptions, the outermost first. </summary>
+      /// <param name="writer"> writer </param>
+
+      private void appendCauses(StringWriter writer)
+      {
+          List<string> shown = new List<string>(Messages);
+          shown.Add(Message);
+
+          for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+          {
+              CsException csCause = cause as CsException;
+
+              // without any text in the message list only Message can name the cause
+              if (csCause == null || !csCause.Messages.Exists(m => !string.IsNullOrEmpty(m)))
+              {
+                  appendCauseMessage(writer, cause.Message, null, shown);
+              }
+
+              if (csCause != null)
+              {
+                  for (int i = 0; i < csCause.Messages.Count; i++)
+                  {
+                      appendCauseMessage(writer, csCause.Messages[i], csCause.ParameterPairs[i], shown);
+                  }
+                  csCause.AppendDetailMessage(writer);
+              }
+          }
+      }
+
+      /// <summary>
+      /// Writes one message of an inner exception with its parameter pairs. </summary>
+      /// <param name="writer">  writer </param>
+      /// <param name="message"> message </param>
+      /// <param name="parms">   parameter pairs, may be null </param>
+      /// <param name="shown">   messages given so far, extended by this one </param>
+
+      private static void appendCauseMessage(StringWriter writer, string message,
+          List<Tuple<string, string>> parms, List<string> shown)
+      {
+          bool hasParms = parms != null && parms.Count > 0;
+
+          // a repeated message is only needed as the heading of its own pairs
+          if (!string.IsNullOrEmpty(message) && (hasParms || !shown.Contains(message)))
+          {
+              writer.WriteLine();
+              writer.Write(message);
+              shown.Add(message);
+          }
+
+          writeParameterPairs(writer, parms);
+      }
+
+      /// <summary>
+      /// Lets sub-classes append to the detailed message. Also called on an inner
+      /// exception when the exception that wraps it has ShowCause set. </summary>
+      /// <param name="w"> writer </param>
 
       protected virtual void AppendDetailMessage(StringWriter w)
       {
